The COM interface declarations for action definitions and classifications write out the full interop namespace on almost every attribute, although that namespace is already imported and TypeIdentifier relies on the import. Several signatures also spell out the namespace they are declared in. The parts that matter, such as dispatch ids, marshalling kinds and GUIDs, are hard to pick out and check against the COM side. Make the declarations read consistently, without the redundant qualification, across all three interfaces. The COM contract must stay exactly as it is: same members, order, ids, marshalling, defaults and identity.

The three interfaces here are pure declarations, so their whole value lies in attribute arguments being right: the GUID on each interface, the DispId on each accessor or method, and the UnmanagedType on each string, VARIANT or interface pointer. A mistake in any of them compiles cleanly and fails only when a COM call is made. Someone maintaining this code mostly compares those arguments with the COM definition, so how easily they can be read is the practical concern.

At present nearly every attribute is written with its full namespace. The prefix System.Runtime.InteropServices. is 31 characters long, and a MarshalAs line carries it twice, once for the attribute and once for the UnmanagedType argument. The second parameter of SetPurposeFilter carries it three times on one line, for In, MarshalAs and UnmanagedType. The part that differs from one line to the next, such as 8601 or BStr, ends up at the far right behind identical text.

The qualification serves no purpose, because using System.Runtime.InteropServices stands just above the first interface. The code already depends on that directive: TypeIdentifier is written without a prefix between a fully qualified ComImport and a fully qualified Guid. The same header therefore mixes two styles, and the short one is proven to resolve.

The same applies to the TRIMSDK. prefix on Classification, RecordType and cpClassificationPurpose in the members of IClassifications. These interfaces are themselves in the TRIMSDK namespace, and RespLocation on IActionDef already refers to Location by its simple name. Those prefixed types sit on signature lines that need the interop prefix dropped from their attributes anyway, so I want to settle both kinds of redundancy together instead of leaving half-shortened signatures.

I considered a tighter form that folds several attributes into one bracket, for example putting In and MarshalAs in a single param section. That would save a few lines, but it changes the layout as well as the names, and it makes comparing old and new declarations harder. Keeping one attribute per line where that is the case today means each line can be checked against its predecessor by looking only at what follows the prefix. For the same reason I keep the empty parentheses on ComImport and In, which match TypeIdentifier().

Another way to cut repetition would be a shared base interface or some common declaration for the repeated string accessors. That is not acceptable here. Member order determines the call slots of these interfaces, and moving a member into a base interface could alter both the slots and the shape the runtime compares for type identity. Shortening names is a source-only simplification, and it is as far as I want to go.

The name that deserves some thought is Guid. If System is imported as well, the simple name could mean either the System.Guid structure or GuidAttribute. In an attribute position the compiler looks for an attribute class and ignores the structure, so Guid followed by the string 8A35457A-6BCB-11D3-B273-00A0C9FC3DC0 binds to GuidAttribute. The other names, ComImport, DispId, MarshalAs, In and UnmanagedType, would be a problem only if the TRIMSDK namespace declared types of its own with those names. That is very unlikely, and a build confirms it, since such a clash would most probably surface as a compile error.

The parameter of SelectByChildClassifications is called Classification, the same as its type. Once the prefix is gone the declaration reads Classification Classification, which is legal, because the first identifier is resolved as a type and the second only declares a parameter name. I keep the parameter name as it is, since a caller may use it as a named argument.

Taking the ActionName setter as an example, a caller that assigns "Review" today goes through DispId 8601 with the value marked In and marshalled as UnmanagedType.BStr. With the short names the setter still has DispId 8601, In and UnmanagedType.BStr, so the same string crosses as the same BSTR. Only the spelling in the source differs; the compiler resolves both forms to the same attribute classes and emits the same arguments.

SetPurposeFilter is the other case worth following, because it has an optional argument. A call that passes only a cpClassificationPurpose value currently gets null for FilterForClassifyingRecordType, marshalled as an interface pointer under DispId 2002. Afterwards the default is still null, the marshalling is still UnmanagedType.Interface and the id is still 2002, so that call compiles and sends a null pointer as before. Both parameters keep their names and their order.

Nothing outside these declarations needs to follow. The plugin code that takes a TRIMSDK.IActionDef, in a Parse method and a private constructor, refers to the interface by its full name, and that name and its members are untouched. No comment becomes false either: the remark on Uri already speaks of UnmanagedType.Struct in its short form, which now matches the attribute directly below it.

There is no new runtime behaviour to test, but the contract can be pinned down by reflection if a safeguard is wanted. Such a check would assert each interface's GUID, the DispId of every accessor and method, the MarshalAs value on returns and parameters, the declaration order of the members and the null default on FilterForClassifyingRecordType. ComImport is a pseudo-attribute stored as a type flag, so a check should read Type.IsImport for it. Comparing the compiled metadata before and after would establish the same thing, and the two should agree in every one of those respects.

@@ -13,9 +13,9 @@
     using System.Runtime.InteropServices;
     #endregion
 
-    [System.Runtime.InteropServices.ComImport()]
+    [ComImport()]
     [TypeIdentifier()]
-    [System.Runtime.InteropServices.Guid("8A35457A-6BCB-11D3-B273-00A0C9FC3DC0")]
+    [Guid("8A35457A-6BCB-11D3-B273-00A0C9FC3DC0")]
     public interface IActionDef
     {
         /// <summary>
@@ -24,12 +24,12 @@
         /// </summary>
         string ActionName
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.InteropServices.DispId(8601)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(8601)]
             get;
-            [System.Runtime.InteropServices.DispId(8601)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(8601)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -39,28 +39,28 @@
         /// </summary>
         int Days
         {
-            [System.Runtime.InteropServices.DispId(8603)]
+            [DispId(8603)]
             get;
-            [System.Runtime.InteropServices.DispId(8603)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(8603)]
+            [param: In()]
             set;
         }
 
         int Hours
         {
-            [System.Runtime.InteropServices.DispId(8604)]
+            [DispId(8604)]
             get;
-            [System.Runtime.InteropServices.DispId(8604)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(8604)]
+            [param: In()]
             set;
         }
 
         int Minutes
         {
-            [System.Runtime.InteropServices.DispId(8605)]
+            [DispId(8605)]
             get;
-            [System.Runtime.InteropServices.DispId(8605)]
-            [param: System.Runtime.InteropServices.In()]
+            [DispId(8605)]
+            [param: In()]
             set;
         }
 
@@ -69,19 +69,19 @@
         /// </summary>
         Location RespLocation
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.InteropServices.DispId(8602)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(8602)]
             get;
-            [System.Runtime.InteropServices.DispId(8602)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(8602)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
     }
 
-    [System.Runtime.InteropServices.ComImport()]
+    [ComImport()]
     [TypeIdentifier()]
-    [System.Runtime.InteropServices.Guid("8A354575-6BCB-11D3-B273-00A0C9FC3DC0")]
+    [Guid("8A354575-6BCB-11D3-B273-00A0C9FC3DC0")]
     public interface IClassification
     {
         /// <summary>
@@ -91,76 +91,76 @@
         /// </summary>
         object Uri
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-            [System.Runtime.InteropServices.DispId(4)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(4)]
             get;
         }
 
         string Name
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.InteropServices.DispId(7902)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(7902)]
             get;
-            [System.Runtime.InteropServices.DispId(7902)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(7902)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
         string Title
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.InteropServices.DispId(7906)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(7906)]
             get;
         }
     }
 
 
-    [System.Runtime.InteropServices.ComImport()]
+    [ComImport()]
     [TypeIdentifier()]
-    [System.Runtime.InteropServices.Guid("8A3546D5-6BCB-11D3-B273-00A0C9FC3DC0")]
+    [Guid("8A3546D5-6BCB-11D3-B273-00A0C9FC3DC0")]
     public interface IClassifications
     {
         /// <summary>
         /// The owner window is passed as a 32-bit int, so an IntPtr handle has to be narrowed
         /// before the call. The result is a Classification interface pointer.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1001)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        TRIMSDK.Classification ChooseOneUI([System.Runtime.InteropServices.In()] int ParentHWND);
+        [DispId(1001)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Classification ChooseOneUI([In()] int ParentHWND);
 
         int Count
         {
-            [System.Runtime.InteropServices.DispId(1)]
+            [DispId(1)]
             get;
         }
 
         /// <summary>
         /// Together with Count, Item gives indexed access to the collection.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1002)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        TRIMSDK.Classification Item([System.Runtime.InteropServices.In()] int Index);
+        [DispId(1002)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Classification Item([In()] int Index);
 
-        [System.Runtime.InteropServices.DispId(1005)]
+        [DispId(1005)]
         void Start();
 
-        [System.Runtime.InteropServices.DispId(1011)]
+        [DispId(1011)]
         void SelectAll();
 
-        [System.Runtime.InteropServices.DispId(2001)]
+        [DispId(2001)]
         void SelectTopLevels();
 
         /// <summary>
         /// FilterForClassifyingRecordType is optional with a default of null. A caller may pass
         /// only the purpose, and a null interface pointer is then sent.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2002)]
+        [DispId(2002)]
         void SetPurposeFilter(
-            [System.Runtime.InteropServices.In()] TRIMSDK.cpClassificationPurpose FilterForPurpose, 
-            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TRIMSDK.RecordType FilterForClassifyingRecordType = null);
+            [In()] cpClassificationPurpose FilterForPurpose,
+            [In()] [MarshalAs(UnmanagedType.Interface)] RecordType FilterForClassifyingRecordType = null);
 
-        [System.Runtime.InteropServices.DispId(5051)]
-        void SelectByChildClassifications([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TRIMSDK.Classification Classification);
+        [DispId(5051)]
+        void SelectByChildClassifications([In()] [MarshalAs(UnmanagedType.Interface)] Classification Classification);
     }
 }
